An allow-list entry can only take subdomains all or nothing: either just the name itself matches, or every name below it does, however deep. Someone who wants "mail.example.com" accepted but not "a.b.example.com" cannot express that. Please let both external and internal entries be created with a whole-number limit on how many levels of subdomain they accept, readable from the entry afterwards. A limit below one should be rejected with an out-of-range error. Entries created the way they are today, including those from a DTO, must keep matching at any depth.

The only control an entry has over subdomains is the AllowSubdomains boolean. In IsMatch, a candidate passes if it equals Name, or if AllowSubdomains is true and the lower-cased candidate ends with a dot followed by Name. Nothing in that test looks at how much text sits in front of the dot, so one label and five labels are treated alike. That is right for an owner who controls the whole tree, but too blunt for someone who wants only the direct children of a domain.

A numeric limit fits this better than the alternatives. Listing every accepted subdomain as its own exact entry already works, but it has to be maintained by hand each time a host appears. Giving the name a wildcard syntax would put meaning into a string that is currently compared literally, and would change what existing entries mean. A nullable count beside the two flags leaves Name alone, and null is a natural way to say that no limit was asked for.

For creation I want overloads of CreateExternal and CreateInternal that take the domain and an integer. Asking for a number of levels already implies that subdomains are allowed, so a separate boolean would only permit contradictory combinations such as false with a limit of 2. A bool and an int do not convert into each other in C#, so existing calls keep binding to the existing factories. The private constructor gets an optional trailing parameter defaulting to null, so those factories need no change. FromDto goes through the other constructor, and I see no field to fill the limit from; whether the DTO should carry one is a separate question about a shared format, so such entries simply stay unlimited.

To measure depth I compare the number of dot-separated parts in the candidate with the number in Name. Take an entry for "example.com" with a limit of 1. The candidate "mail.example.com" has three parts against two, so it is one level down and matches. "a.b.example.com" has four parts, two levels down, and is refused. With today's lines, the nearest entry one can build has subdomains switched on, and it accepts both. An entry made through the boolean factory has a null limit and still accepts both afterwards.

The count only means something once the suffix test has passed, so it goes last in the subdomain condition, after the flag and the suffix check. "badexample.com" therefore still fails on the leading dot before any counting happens, and an exact "example.com" matches on equality without reaching the limit at all. Unlimited entries return early, so they pay nothing for the splitting. An empty label counts as a level like any other, which makes "mail..example.com" two levels deep; being strict there seems the sensible reading. The internal and external check stays independent of all this.

A limit of zero or less needs a decision. Zero would merely describe an entry without subdomains, which passing false already expresses, and a negative value has no meaning. Quietly accepting either would leave AllowSubdomains reading true on an entry that never matches a subdomain. I prefer an ArgumentOutOfRangeException from the constructor, raised after the name is lower-cased so that a null name still fails first as it does now. The comparison against a null limit is false, so unlimited entries pass through the check.

Tests should pin the boundary: with a limit of 2, two levels match and three do not, for an external and an internal entry alike, each asked for with its own flag. They should also cover the exact name under a limit, a mixed-case candidate, limits of 0 and -1 throwing, and an entry from the boolean factory or a DTO reporting a null limit and still matching several levels down. The size estimate is documented as derived from the name's length alone, so I leave it as it is.

@@ -16,6 +16,12 @@
         public bool AllowSubdomains { get; }
         public bool IsExternal { get; }
         /// <summary>
+        /// How many levels below Name a subdomain may be and still match, so 1 accepts
+        /// "mail.example.com" but not "a.b.example.com". Null means any depth, which is what
+        /// entries created without a limit or from a DTO have.
+        /// </summary>
+        public int? MaxSubdomainLevels { get; }
+        /// <summary>
         /// Derived as Name.Length * 16 + 2, so a five-character name gives 82.
         /// </summary>
         public int ApproxSizeBytes => (Name.Length * 8 * 2) + 2;
@@ -26,19 +32,33 @@
         /// </summary>
         public static AllowedDomain CreateExternal(string domain, bool allowSubdomains) => new AllowedDomain(domain, allowSubdomains, true);
         /// <summary>
+        /// Externally allowed domain that accepts subdomains down to the given number of levels
+        /// </summary>
+        public static AllowedDomain CreateExternal(string domain, int maxSubdomainLevels) => new AllowedDomain(domain, true, true, maxSubdomainLevels);
+        /// <summary>
         /// Internally allowed domains are for sending between our own platform
         /// </summary>
         public static AllowedDomain CreateInternal(string domain, bool allowSubdomains) => new AllowedDomain(domain, allowSubdomains, false);
+        /// <summary>
+        /// Internally allowed domain that accepts subdomains down to the given number of levels
+        /// </summary>
+        public static AllowedDomain CreateInternal(string domain, int maxSubdomainLevels) => new AllowedDomain(domain, true, false, maxSubdomainLevels);
         public static AllowedDomain FromDto(DTO.AllowedDomain allowedDomain)
         {
             return new AllowedDomain(allowedDomain);
         }
 
-        private AllowedDomain(string name, bool allowSubdomains, bool isExternal)
+        private AllowedDomain(string name, bool allowSubdomains, bool isExternal, int? maxSubdomainLevels = null)
         {
             Name = name.ToLower(CultureInfo.InvariantCulture);
             AllowSubdomains = allowSubdomains;
             IsExternal = isExternal;
+            // Zero levels is an entry without subdomains, which allowSubdomains already expresses.
+            if (maxSubdomainLevels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSubdomainLevels), maxSubdomainLevels, "At least one subdomain level must be allowed.");
+            }
+            MaxSubdomainLevels = maxSubdomainLevels;
         }
 
         private AllowedDomain(DTO.AllowedDomain allowedDomain)
@@ -48,12 +68,24 @@
             IsExternal = allowedDomain.IsExternal;
         }
 
+        // Expects a lower-cased domain already known to end with "." + Name. Each dot-separated
+        // part in front of Name is one level.
+        private bool IsWithinLevelLimit(string subdomainLower)
+        {
+            if (MaxSubdomainLevels == null)
+            {
+                return true;
+            }
+            var levels = subdomainLower.Split('.').Length - Name.Split('.').Length;
+            return levels <= MaxSubdomainLevels;
+        }
+
         internal bool IsMatch(string domain, bool matchInternal, bool matchExternal)
         {
             var domainLower = domain.ToLower(CultureInfo.InvariantCulture);
             // The leading dot keeps "badexample.com" from matching "example.com", while
-            // "mail.example.com" matches when subdomains are allowed.
-            var domainMatchesIsCorrect = domainLower == Name || (AllowSubdomains && domainLower.EndsWith("." + Name));
+            // "mail.example.com" matches when subdomains are allowed to that depth.
+            var domainMatchesIsCorrect = domainLower == Name || (AllowSubdomains && domainLower.EndsWith("." + Name) && IsWithinLevelLimit(domainLower));
             // An entry matches only when its own kind was asked for; passing both flags true
             // accepts either kind, and both false matches nothing.
             var internalCorrect = (IsExternal && matchExternal) || (!IsExternal && matchInternal);
